In FieldLinker, the constraints that ProcessRelations generates for each layout are put together in several near-identical ways. The step that adds a default margin is written out twice inside ProcessSide, and the eight marker formats are a run of repeated calls. A change to how a generated constraint is formed therefore has to be made in several spots, and the rules for pairing a side are harder to follow than they need to be. Please remove this duplication and simplify the side defaulting. The generated constraints, their order, the layout keys and the guide marking must all stay exactly as they are.

ProcessSide and its helpers do one small thing repeatedly: they create a ShapeState, set its offset to a key made by CreateKey for a layout and a format, and leave the margin alone. AddMarker does this and appends the result to scope.AddedConstraints. CreateMarginConstraint does the same for the format from GetMargin, but returns the state and leaves the appending to its caller. CreateGuideConstraint starts with the same two statements and then sets a margin as well. So there are three copies of one construction, and two of them differ only in where the format comes from.

The duplication also shows in the branching of ProcessSide. When first is OpCode3.None, the code sets addGuide to true, puts the margin in first, appends a margin constraint and puts the guide in second. When only second is OpCode3.None, it decides between guide and margin through IsGuide, and the margin case appends the same margin constraint again. The outcome of the first branch is really the second rule applied to a side whose single format happens to be the margin, but the code does not say so.

That observation is the core of the simplification. If an empty side first receives the margin as its first format, it becomes a side with one format, and the ordinary pairing rule can finish the job. The else if therefore becomes an independent if that tests second. For a defaulted side, first now holds a margin format, IsGuide should be false for it, addGuide becomes true and second becomes the guide. Those are the same values that the old branch assigned by hand.

This relies on one precondition: second must be OpCode3.None whenever first is. The old branch overwrote second without looking at it, while the new test reads it. Both variables are filled by the search over the side constraints that runs just before this code. That search should only fill second once first is taken, so the precondition holds, but it is the first thing I want to confirm when reviewing the method as a whole.

Take a leading side with no side constraint. Under the present lines first becomes LeftMargin, one offset-only LeftMargin constraint is appended, second becomes LeftGuide and addGuide is true. Under the new lines the first if sets LeftMargin and appends the same constraint. The second if then finds second still at None, computes addGuide as true and picks LeftGuide. SetKeys receives LeftMargin, LeftGuide and true in both versions.

Now take a leading side that declares only LeftGuide. At present the else if branch runs, addGuide is false, second becomes LeftMargin and a LeftMargin constraint is appended. Under the new lines the first if is skipped, the second if computes addGuide as false, the conditional expression picks LeftMargin, and the constraint is appended because addGuide is false. SetKeys receives LeftGuide, LeftMargin and true either way. A side that already has two formats enters neither if, so addGuide keeps its initial false.

For the construction itself I want two small helpers. CreateOffsetConstraint builds a state with only its offset set, and AddOffsetConstraint appends such a state to scope.AddedConstraints. The second one replaces AddMarker, whose name no longer fits once margins go through it too. CreateMarginConstraint then has no purpose left, and CreateGuideConstraint starts from CreateOffsetConstraint before it sets its margin. I considered folding the guide case into the same helper with an optional margin argument. The guide is the only generated constraint here that connects to a second key, though, so a parameter for it would make the common case harder to read.

The eight AddMarker calls differ only in their format, so they become a static readonly array, MarkerTypes, and a loop. The array lists Top, Bottom, CenterX, CenterY, Width, Height, Baseline and LastBaseline in the order in which the calls stand now. I keep that order deliberately. The added constraints are probably turned into ports in list order later on, so a reordering could reach the result even though each entry looks independent. The markers still come after both ProcessSide calls for a layout.

The guide check at the end of ProcessSide can be more direct as well. When addGuide is true and the related linker already has a field of the guide type, the code sets addGuide to false, skips MarkNodeType through the else, and then skips the final addition because of the flag it has just cleared. Returning at that point says the same thing without reusing the flag. In every other case MarkNodeType still runs, including when addGuide was false from the start, so the comment above the check remains accurate. SetKeys has already run by then, so the early return cannot skip it.

I leave the signature of CreateGuideConstraint and the calls to GetGuide and GetMargin as they are. Passing resolved formats around would save a few repeated calls, but it would touch more lines without removing any real duplication. All the methods that I rename or drop are private, so no other class can depend on them. HasFieldOfType and MarkNodeType are called on the related linker exactly as before.

The comment above the defaulting code needs rewriting, because it describes the empty side as a separate case that receives margin and guide together. The new text says that an empty side takes the margin first, and that any side with a single format, declared or defaulted, is then paired. The Left example in it still holds, since Left is not a guide and so gets LeftGuide with addGuide true.

A test should pin down the contents and order of AddedConstraints for one layout in several situations: no side constraints, only a plain format such as Left, only a guide, and two distinct formats. For a layout with no side constraints and no existing guide fields, the list should read LeftMargin, the left guide constraint, RightMargin, the right guide constraint and then the eight markers. A further case should give the related scope an active global field of the left guide type, and check that the left guide constraint is absent and that the left guide type is not marked on that linker by this call.

@@ -22,6 +22,20 @@
     /// Written by MarkVisited and MarkNodeType, and tested in IsHandled.
     /// </summary>
     private readonly ChangeList visited = new ChangeList();
+    /// <summary>
+    /// Formats that ProcessRelations adds for every layout as offset-only constraints, in order.
+    /// </summary>
+    private static readonly OpCode3[] MarkerTypes =
+    {
+        OpCode3.Top,
+        OpCode3.Bottom,
+        OpCode3.CenterX,
+        OpCode3.CenterY,
+        OpCode3.Width,
+        OpCode3.Height,
+        OpCode3.Baseline,
+        OpCode3.LastBaseline
+    };
 
     public FieldLinker(LayoutScope layout)
     {
@@ -374,22 +388,21 @@
         {
             ProcessSide(layout, true, scopes);
             ProcessSide(layout, false, scopes);
-            AddMarker(layout, OpCode3.Top);
-            AddMarker(layout, OpCode3.Bottom);
-            AddMarker(layout, OpCode3.CenterX);
-            AddMarker(layout, OpCode3.CenterY);
-            AddMarker(layout, OpCode3.Width);
-            AddMarker(layout, OpCode3.Height);
-            AddMarker(layout, OpCode3.Baseline);
-            AddMarker(layout, OpCode3.LastBaseline);
-        }
-    }
-
-    private void AddMarker(Layout2 layout, OpCode3 type)
+            foreach (OpCode3 type in MarkerTypes)
+                AddOffsetConstraint(layout, type);
+        }
+    }
+
+    private void AddOffsetConstraint(Layout2 layout, OpCode3 type)
+    {
+        scope.AddedConstraints.Add(CreateOffsetConstraint(layout, type));
+    }
+
+    private static ShapeState CreateOffsetConstraint(Layout2 layout, OpCode3 type)
     {
         ShapeState state = new ShapeState();
         state.SetOffset(CreateKey(layout, type));
-        scope.AddedConstraints.Add(state);
+        return state;
     }
 
     private static FormatKey2 CreateKey(Layout2 layout, OpCode3 type)
@@ -425,29 +438,23 @@
         }
 
         addGuide = false;
-        // With no side constraint, the side defaults to margin plus guide and a margin constraint
-        // is added. With one constraint, it is paired with the guide, or with the margin if it
-        // already is a guide. For example, only Left on the leading side gives Left and LeftGuide,
-        // with addGuide true.
+        // With no side constraint, the side takes the margin first and a margin constraint is
+        // added.
         if (first == OpCode3.None)
         {
-            addGuide = true;
             first = GetMargin(leading);
-            scope.AddedConstraints.Add(CreateMarginConstraint(leading, layout));
-            second = GetGuide(leading);
-        }
-        else if (second == OpCode3.None)
+            AddOffsetConstraint(layout, first);
+        }
+
+        // A single format, declared or defaulted, is paired with the guide, or with an added
+        // margin if it already is a guide. For example, only Left on the leading side gives Left
+        // and LeftGuide, with addGuide true.
+        if (second == OpCode3.None)
         {
             addGuide = !IsGuide(first);
-            if (addGuide)
-            {
-                second = GetGuide(leading);
-            }
-            else
-            {
-                second = GetMargin(leading);
-                scope.AddedConstraints.Add(CreateMarginConstraint(leading, layout));
-            }
+            second = addGuide ? GetGuide(leading) : GetMargin(leading);
+            if (!addGuide)
+                AddOffsetConstraint(layout, second);
         }
 
         layout.SetKeys(first, second, leading);
@@ -455,9 +462,9 @@
         // field of the guide type. In every other case the guide type is marked on that scope,
         // even when no guide constraint is added.
         if (addGuide && related.Linker.HasFieldOfType(GetGuide(leading)))
-            addGuide = false;
-        else
-            related.Linker.MarkNodeType(GetGuide(leading));
+            return;
+
+        related.Linker.MarkNodeType(GetGuide(leading));
 
         if (addGuide)
             scope.AddedConstraints.Add(CreateGuideConstraint(leading, layout));
@@ -509,17 +516,9 @@
         return OpCode3.LeftMargin;
     }
 
-    private static ShapeState CreateMarginConstraint(bool leading, Layout2 layout)
-    {
-        ShapeState state = new ShapeState();
-        state.SetOffset(CreateKey(layout, GetMargin(leading)));
-        return state;
-    }
-
     private static ShapeState CreateGuideConstraint(bool leading, Layout2 layout)
     {
-        ShapeState state = new ShapeState();
-        state.SetOffset(CreateKey(layout, GetGuide(leading)));
+        ShapeState state = CreateOffsetConstraint(layout, GetGuide(leading));
         // The margin key is built from the guide type alone, which connects the layout's own guide
         // key to it.
         state.SetMargin(new FormatKey2(GetGuide(leading)));
